SoundManager assumes every pooled sound group exists as a child and that every child in a group has an AudioSource. When a group is missing, Awake throws. When a pool is empty, its play call fails on index 0. A child without an AudioSource, or one destroyed while the game runs, makes the play call throw as well. This can happen when the manager is built at runtime or in tests.

A missing or empty group should simply be silent. Broken entries should be skipped without stopping the rotation, so gameplay code that asks for a sound never crashes because of audio setup.

Today the manager fills six pools in Awake. Each call to GetSoundData looks up a child by name with transform.Find and walks that child's own children. Every grandchild's GetComponent<AudioSource>() result goes into the list, even when it is null. The six Get methods then index their pool with a private counter, call Play, step the counter and wrap it to 0 once it equals the pool's Count. Nothing checks that the group exists, that the pool has any entries, or that the entry at the current index is still a live component.

The first weakness is in GetSoundData. transform.Find(name) returns null when no direct child has that name. The code immediately reads .transform on that result, so a missing group throws a NullReferenceException inside Awake. That is not far-fetched for this program. One known path builds the manager by calling AddComponent<SoundManager>() on a freshly made object and only afterwards creates HP, KillAll, NewBest and ArcherDeath as children. Unity runs Awake during AddComponent, so at that moment the object has no children at all. The lookup for "Archy" comes back null and Awake stops there. Instance is already set, because that assignment comes first, but every pool is still empty. Nothing on that path is known to create the pool groups later, so they most likely stay empty for the rest of the scene.

The second weakness follows from the first. With an empty pool, a method such as GetSoundScore evaluates score[getSoundScore] with the counter at 0 and Count at 0, and List throws ArgumentOutOfRangeException. Gameplay code calls these methods directly from collision handling, shooting, the UI and item tests, and none of those callers guards the call. So a silent setup problem in audio turns into an exception in the middle of a hit or a score update. The test calling GetSoundScore is probably running against exactly such a bare manager.

The third weakness is the null entry. The comment in GetSoundData admits that a child without an AudioSource adds null. When the rotation reaches that index, Play is called on null and throws. The same happens if a pooled source's object is destroyed at runtime. Unity's overloaded equality makes the destroyed component compare equal to null, and calling Play on it raises a missing-reference error.

What I want is simple. A missing group yields an empty pool without disturbing the other groups. Children that have no AudioSource are never added. Each Get method does nothing when its pool is empty. And an entry that has since been destroyed is skipped, but the counter still advances, so the rotation keeps moving through the remaining sources.

For GetSoundData I store the Find result in a local and return early when it is null. Then I iterate over that local rather than calling .transform on the result again, which was redundant anyway. Inside the loop I fetch the component once and add it only when it is not null. This also keeps the later guards honest: after Awake, any null seen in a pool can only come from destruction, not from setup. I rewrite the comment there, because its claim that a child without an AudioSource adds null is no longer true.

In each of the six Get methods I put a Count == 0 early return before the indexing. I also wrap the Play call in a null check on the current entry. The increment and the wrap stay exactly as they are, so successive calls on a healthy three-source pool still play 0, 1, 2 and then 0 again, and the comment in GetSoundTick stays true. I extend that comment to mention the empty case, since it is the one method whose comment describes the sequence.

I considered folding the six bodies into one private helper that takes the list and the counter by reference. It would be shorter. But it reshapes every method at once, and the file's style is clearly one explicit method per pool, which callers rely on by name. Keeping the guards inline leaves each method readable on its own and leaves the public surface untouched. I also considered adding warnings when a group is missing. That would be noise for the runtime-built manager, where missing groups are the normal state, so I leave diagnostics out.

Another option was to retry filling a pool lazily when it is found empty, in case the children appear after Awake. I am not doing that. Nothing shows the pool groups being created later, and a retry on every call would quietly repeat Find lookups during gameplay. An empty pool that stays silent is the predictable behaviour.

Some edge cases. The counters are private and only ever move through the increment and wrap inside their own method, and the pools only grow in Awake. So a counter can never sit beyond Count once the pool is non-empty, and I do not need a second bounds check. A pool where every entry has been destroyed keeps rotating without playing anything, which is the intended degradation. The four single sources HP, killAll, newBest and archerDeath are public fields assigned from outside and played directly by other scripts. They are not part of the pools, so I leave them alone.

Two examples with concrete values. Under the runtime-built path today, Awake throws at the "Archy" lookup, and a later GetSoundScore call evaluates score[0] on a list of Count 0 and throws. With the new lines, every Find returns null, every pool stays at Count 0, and GetSoundScore returns before touching the list; getSoundScore stays 0. Second example: a "metal" group with three children where the middle child has no AudioSource. Today the pool holds three entries with null at index 1, and the second GetSoundMetal call throws. With the new lines the pool holds two sources. Calls play indices 0, 1, 0, 1, and the counter wraps at 2.

A test should pin down three things. A SoundManager added to a bare GameObject must survive Awake. Each of the six Get methods must run without throwing on that object. And with a group whose children include one without an AudioSource, the rotation must play only real sources and wrap at the reduced count. A further case can destroy one pooled source and check that the next calls skip it while the counter still advances.

@@ -57,18 +57,36 @@
     }
     void GetSoundData(string name,List<AudioSource> sources)
     {
-        // Transform.Find with a plain name checks direct children only. Every child found adds its
-        // AudioSource, or null if it has none.
-        foreach (Transform ob in transform.Find(name).transform)
+        // Transform.Find with a plain name checks direct children only. A missing group leaves the
+        // pool empty, and children without an AudioSource are skipped, so the pool holds only
+        // sources that can play.
+        Transform group = transform.Find(name);
+        if (group == null)
         {
-            sources.Add(ob.GetComponent<AudioSource>());
+            return;
+        }
+        foreach (Transform ob in group)
+        {
+            AudioSource source = ob.GetComponent<AudioSource>();
+            if (source != null)
+            {
+                sources.Add(source);
+            }
         }
     }
 
     public void GetSoundTick()
     {
-        // With three sources, successive calls play 0, 1, 2, then 0 again.
-        archerTick[getsoundTick].Play();
+        // An empty pool plays nothing. With three sources, successive calls play 0, 1, 2, then 0 again.
+        // A source destroyed since Awake is skipped, but the index still steps on.
+        if (archerTick.Count == 0)
+        {
+            return;
+        }
+        if (archerTick[getsoundTick] != null)
+        {
+            archerTick[getsoundTick].Play();
+        }
         getsoundTick++;
         if (getsoundTick == archerTick.Count)
         {
@@ -78,7 +96,14 @@
 
     public void GetSoundMetal()
     {
-        metal[getsoundmetal].Play();
+        if (metal.Count == 0)
+        {
+            return;
+        }
+        if (metal[getsoundmetal] != null)
+        {
+            metal[getsoundmetal].Play();
+        }
         getsoundmetal++;
         if (getsoundmetal == metal.Count)
         {
@@ -87,7 +112,14 @@
     }
     public void GetSoundArchiShoot()
     {
-        listachy[getsound].Play();
+        if (listachy.Count == 0)
+        {
+            return;
+        }
+        if (listachy[getsound] != null)
+        {
+            listachy[getsound].Play();
+        }
         getsound++;
         if(getsound == listachy.Count)
         {
@@ -97,7 +129,14 @@
 
     public void GetSoundWall()
     {
-        archyColisionWall[getsoundwall].Play();
+        if (archyColisionWall.Count == 0)
+        {
+            return;
+        }
+        if (archyColisionWall[getsoundwall] != null)
+        {
+            archyColisionWall[getsoundwall].Play();
+        }
         getsoundwall++;
         if (getsoundwall == archyColisionWall.Count)
         {
@@ -107,7 +146,14 @@
 
     public void GetSoundHit()
     {
-        hit[getSoundHit].Play();
+        if (hit.Count == 0)
+        {
+            return;
+        }
+        if (hit[getSoundHit] != null)
+        {
+            hit[getSoundHit].Play();
+        }
         getSoundHit++;
         if (getSoundHit == hit.Count)
         {
@@ -117,7 +163,14 @@
 
     public void GetSoundScore()
     {
-        score[getSoundScore].Play();
+        if (score.Count == 0)
+        {
+            return;
+        }
+        if (score[getSoundScore] != null)
+        {
+            score[getSoundScore].Play();
+        }
         getSoundScore++;
         if (getSoundScore == score.Count)
         {
